Combining several orthogonal layout runs gives only sums, so a combined Width or Height matches no drawing that was ever produced, and one very large or slow run is hidden in the totals.

For total time, crossings, bends, edge length, width and height, we also want the largest value any single run reached, readable from code and shown at the end of the text report once runs have been combined. This must hold when totals are themselves combined. The existing sums and report lines stay as they are, and an instance that never had another added prints exactly what it prints today.

Add folds another instance into this one by plain addition, and its own comment spells out the consequence: a 10x5 layout added to another 10x5 layout gives Width 20 and Height 10. For times and counts a sum is a sensible total. For sizes it answers a question nobody asks, because no 20x10 drawing exists. The information that would help, how big the biggest drawing got, is gone as soon as the addition has happened.

The cause is that each quantity has a single int to live in. Once two runs share that int there is no way back to either one, so nothing computed later, in the report or by a caller, can recover the extremes. The largest values therefore have to be gathered during Add itself, next to the sums.

The tempting shortcut is to turn Width and Height into maxima inside Add. I reject it, because the summing is documented behaviour and other code probably relies on it, if only by dividing by its own run count. The public fields keep their meaning, and the largest values become additional read-only properties.

Averages would be another way to make totals readable, but they need a trustworthy run count. An instance can be a real run that receives others, or a fresh object used purely as an accumulator, and the fields do not say which. Counting the receiver would be wrong in the second case, and ignoring it wrong in the first. A maximum does not have this problem: an untouched accumulator contributes zeros, and zero never beats a real size, time or count.

The fields are public and get assigned directly, so a recorded maximum cannot follow them by itself. I solve that with one flag, combined. While it is false, an instance stands for at most one run, and each Largest property simply returns the matching field. Once Add has run, the properties return the recorded values instead. Whoever fills in a single run need not know that any of this exists.

Order inside Add matters. The maxima must be taken before the first addition, since until the flag is set the properties read the very fields that are about to grow. The flag in turn must be set only after all six maxima are stored, or the later ones would read recorded values that are still zero. With that order, adding an instance to itself also works: the sums double as they do today, while the largest values stay those of the one run. A null argument still fails with NullReferenceException on the first access to other, before anything is written.

Take a fresh accumulator that receives a 10x5 run and then a 40x3 run. Under the present lines it ends with Width 50 and Height 8, and that is all it knows. Under the new lines Width and Height are still 50 and 8, while LargestWidth is 40 and LargestHeight is 5. Those two come from different runs, so together they describe a box that would hold either drawing rather than one particular drawing. I say so in the property comment, because it is easy to misread.

Combining totals has to work as well, for example when batches are summed first and then merged. Because Add reads the Largest properties of the other instance and not its raw fields, a batch with Width 50 and LargestWidth 40 offers 40 to the merge. Comparing against other.Width would be the obvious mistake here: it would offer 50, a width that no run had, and the result would then depend on how the runs were grouped.

I limit this to TotalTime, Crossings, Bends, EdgeLength, Width and Height. Those are the figures by which one run is judged against another. Giving every nested timing counter its own maximum would double the class for numbers that are hard to interpret, since the slowest subgraph step and the slowest router step may belong to different runs. The two counts of edges outside the subgraph remain pure sums too.

In ToString the new block goes after the NonSubgraphUndirectedEdges line and appears only when the flag is set. An instance that never received an Add therefore prints the same text as now, and a combined one prints the same lines followed by a heading and six indented values. For the accumulator above, the Width line still reads 50 and the block at the end shows 40. Putting the maximum on the existing Width line would be more compact, but it would alter lines that someone may be reading by their prefix. After a single Add into an empty accumulator the block repeats the totals, which is redundant but correct.

One limit remains: a value assigned to a public field after an Add changes the sum but not the recorded maximum. Catching that would mean turning the fields into properties, which breaks any caller that passes one by ref, and the gain is small. I document it instead. On overflow the new values are better behaved than the sums, because a maximum never exceeds its largest input, so it stays right even when a total wraps. I write System.Math.Max in full so that no additional using is needed and a Math name elsewhere under Base cannot get in the way.

Tests should pin the 10x5 and 40x3 case for both sums and maxima, and the same result when the 40x3 run receives the 10x5 run directly without an accumulator. They should also cover a merge of two already combined instances, self-addition, and the properties following the fields before any Add. For the report, one test should compare the complete text of an instance that was never combined with today's output, and another should check that a combined report begins with those same kinds of lines and ends with the six largest values.

@@ -1,7 +1,9 @@
 /*
  * Holds timing counters and layout measures for an orthogonal layout run. Add sums another
  * instance into this one field by field, so that several runs can be combined. ToString prints the
- * totals as an indented text report.
+ * totals as an indented text report. Beside the sums, a combined instance keeps the largest value
+ * that any single run reached for the total time and the main layout measures, and its report ends
+ * with these values.
  */
 using System.Text;
 
@@ -36,7 +38,8 @@
 		public int MainPostprocessingTime;   //     postprocessing time
 		public int PostprocessingTime;  //   postprocessing time
 
-		// Measured quantities
+		// Measured quantities. After Add these are sums over the runs; the Largest properties below
+		// hold the values of single runs.
 		public int Crossings;   // crossings
 		public int Bends;   // bends
 		public int EdgeLength;   // edge lengths
@@ -45,14 +48,69 @@
 		public int NonSubgraphDirectedEdges;   // directed edges not in the subgraph
 		public int NonSubgraphUndirectedEdges;   // undirected edges not in the subgraph
 
+		// Largest single-run values, recorded by Add and unused while combined is false
+		private bool combined;   // whether Add has been called on this instance
+		private int largestTotalTime;
+		private int largestCrossings;
+		private int largestBends;
+		private int largestEdgeLength;
+		private int largestWidth;
+		private int largestHeight;
+
 		/// <summary>
-		/// Every field is summed, Width and Height included, so a total holds summed sizes rather
-		/// than maxima: adding a 10x5 layout to another 10x5 layout gives Width 20 and Height 10. A
+		/// This and the following Largest properties give the largest value of any single run. Until
+		/// Add is called they return the matching field. Afterwards they return what Add recorded, so
+		/// later assignments to the fields do not reach them. Each maximum is taken by itself:
+		/// LargestWidth and LargestHeight may come from different runs.
+		/// </summary>
+		public int LargestTotalTime
+		{
+			get { return combined ? largestTotalTime : TotalTime; }
+		}
+
+		public int LargestCrossings
+		{
+			get { return combined ? largestCrossings : Crossings; }
+		}
+
+		public int LargestBends
+		{
+			get { return combined ? largestBends : Bends; }
+		}
+
+		public int LargestEdgeLength
+		{
+			get { return combined ? largestEdgeLength : EdgeLength; }
+		}
+
+		public int LargestWidth
+		{
+			get { return combined ? largestWidth : Width; }
+		}
+
+		public int LargestHeight
+		{
+			get { return combined ? largestHeight : Height; }
+		}
+
+		/// <summary>
+		/// Every public field is summed, Width and Height included, so a total holds summed sizes rather
+		/// than maxima: adding a 10x5 layout to another 10x5 layout gives Width 20 and Height 10. The
+		/// largest value of any one run is kept apart: LargestWidth is then 10 and LargestHeight 5. A
 		/// null argument throws NullReferenceException. Sums past int.MaxValue wrap silently under
 		/// the default unchecked context.
 		/// </summary>
 		public void Add(OrthogonalLayoutStatistics other)
 		{
+			// Must precede the sums: until combined is set, the Largest properties read the fields.
+			largestTotalTime = System.Math.Max(LargestTotalTime, other.LargestTotalTime);
+			largestCrossings = System.Math.Max(LargestCrossings, other.LargestCrossings);
+			largestBends = System.Math.Max(LargestBends, other.LargestBends);
+			largestEdgeLength = System.Math.Max(LargestEdgeLength, other.LargestEdgeLength);
+			largestWidth = System.Math.Max(LargestWidth, other.LargestWidth);
+			largestHeight = System.Math.Max(LargestHeight, other.LargestHeight);
+			combined = true;
+
 			TotalTime += other.TotalTime;
 			EmbedderTime += other.EmbedderTime;
 			SubgraphTime += other.SubgraphTime;
@@ -78,7 +136,8 @@
 
 		/// <summary>
 		/// Each line ends in a bare "\n". Each nesting level adds two spaces of indent. The two
-		/// "main" lines differ only by their indentation.
+		/// "main" lines differ only by their indentation. Once Add has been called, the report ends
+		/// with a block of the largest single-run values.
 		/// </summary>
 		public override string ToString()
 		{
@@ -104,6 +163,16 @@
 			builder.Append("Height: "+Height+"\n");
 			builder.Append("NonSubgraphDirectedEdges: "+NonSubgraphDirectedEdges+"\n");
 			builder.Append("NonSubgraphUndirectedEdges: "+NonSubgraphUndirectedEdges+"\n");
+			if (combined)
+			{
+				builder.Append("Largest single-run values:\n");
+				builder.Append("  Total time: "+LargestTotalTime+"\n");
+				builder.Append("  Crossings: "+LargestCrossings+"\n");
+				builder.Append("  Bends: "+LargestBends+"\n");
+				builder.Append("  Total Edge Length: "+LargestEdgeLength+"\n");
+				builder.Append("  Width: "+LargestWidth+"\n");
+				builder.Append("  Height: "+LargestHeight+"\n");
+			}
 			return builder.ToString();
 		}
 	}
